The achievement window lists rows in whatever sequence the id sets happen to enumerate, and completed achievements always sit above active ones. A set promises no order, so the list can look arbitrary and a particular achievement is hard to find. Whoever sets up a window should be able to choose, per window, whether the rows in each group are ordered by id or by achievement name, and whether active achievements appear above completed ones. Windows that are not configured must keep today's order, and the ids passed in must not be altered.

FillAchievementList takes two HashSet<int> arguments and walks each with a plain foreach, creating one row per id as it goes. The completed loop runs over complAchList and the active loop over activeAchList, so the creation order of the rows is exactly the enumeration order of the sets. Nothing between the set and the row expresses an intended order.

That is the root of the problem. HashSet documents no enumeration order. In practice a set that has only been added to gives its ids back in insertion order, but once an id is removed, a later one can take its slot. A set built as 1, 2, 3 that loses 1 and then gains 9 typically enumerates as 9, 2, 3. The player sees that as a shuffled list.

The second limitation is the position of the groups. The completed block comes first in the method and the active block second, so completed rows are always created first. The game over screen passes both sets, and there a designer may well want the goals still in progress on top. The main window passes null for the active set, so the question of which group leads does not arise for it.

Because those two windows have different needs, I want the choice to live on the component as inspector fields, next to m_Grid and m_GridScript. I considered an extra parameter on FillAchievementList, but that would push a layout decision into every caller. Public fields leave the method signature alone, so both existing calls compile and behave as they do now.

The order within a group becomes an enum, RowOrders, with Unsorted, ById and ByName, held in m_RowOrder. The group order is a separate bool, m_ActiveFirst. I keep them apart because they are independent: any row order makes sense with either group on top. The defaults are Unsorted and false, which together describe the present result. I give the enum members explicit numbers because Unity saves an enum field by value, and reordering the names later must not change a configured window.

Swapping the groups is awkward while both blocks sit inline in one method. I split them into AddCompletedRows and AddActiveRows, leaving the row setup inside each as it stands, and FillAchievementList then calls them in the chosen sequence. The collection of _ShowedAchievements has to happen after both, since its non-empty result is what starts the height adjustment, so it moves up to directly follow the two calls. I do not merge the two row builders into one: that would be a tidy-up beyond what the option needs.

The ordering itself goes into OrderIds, which both loops use. For Unsorted it returns the very set it was given, so the foreach sees the same enumeration as before. I prefer that to always copying into a list, because the default then rests on no assumption about a copy keeping the set's order. For the other two modes it makes a List<int> from the set and sorts the list.

Sorting a copy matters because the sets belong to the caller. The game over screen hands over the shared active set held in the global achievement data, and a display option has no business altering that. A SortedSet would also leave the caller's set alone, but a name comparison needs a comparer object there, while List.Sort accepts a plain method.

The delicate case is the id -1. The active loop skips it rather than looking it up, so an active set may legitimately contain it. Sorting by id is harmless, since -1 just lands at the front. Sorting by name is not: a comparer that reads the achievement table for every id would try to look up -1 before the loop gets its chance to skip it, and would probably throw. GetSortName therefore answers with an empty string for -1 and consults the table only for other ids. The loop's own check still does the skipping, so no row appears for it.

Names are compared with string.Compare in its ignore-case form, which follows the current culture. These are texts shown to the player, so an ordinal comparison that puts every capital before every lower-case letter would look wrong. A null name does not break the comparison either, because string.Compare sorts null before any text. Two achievements may share a name, and List.Sort is not stable, so CompareByName falls back to the id on a tie. That makes the result the same on every fill.

Take an active set filled with 7, -1, 3, where 3 is named "Warrior" and 7 is named "collector". Under the present loop the rows typically come out as 7 then 3, with -1 skipped. With Unsorted the new loop walks the same set and gives the same rows. With ById the list is -1, 3, 7 and the rows are 3 then 7. With ByName the list is -1, 7, 3, because "collector" precedes "Warrior" when case is ignored, so the rows are 7 then 3.

For the groups, take completed ids 12 and 4 along with that active set. Today the rows typically read 12, 4, 7, 3. With ById alone they read 4, 12, 3, 7. Adding m_ActiveFirst gives 3, 7, 4, 12. The sort never mixes the groups, and I want it that way: the two differ in the sprite on the row, and interleaving them would make that distinction harder to scan. A null or empty set still produces no rows for its group, as the existing conditions move into the new methods unchanged.

One thing still has to be checked in the scenes. The grid probably lays out its children in the order they were created, which is what makes creation order the right lever. If a grid has its own sorting switched on, that would override this option. The height adjustment also probably measures one of the first rows, so with active rows leading it may measure an active one instead. I expect no difference, since both groups use the same prefab.

A test should pin down the default first: with neither field touched, rows match the enumeration of the two sets, completed before active. Then it should cover ById and ByName on a set containing -1, expecting no exception and no row for it, and two equal names, expecting the lower id first. It should confirm that m_ActiveFirst swaps the groups and works with a null active set, and that the sets passed in hold the same ids afterwards. The summary comment at the top of the file also needs to mention both options, since it currently states that active rows always follow completed ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of achievement rows under an NGUI grid. FillAchievementList clears any
- * existing rows, creates one prefab per completed id and then one per active id, fills each row's
- * name and description from the global achievement table, and repositions the grid. After a fill,
+ * existing rows, creates one prefab per completed id and one per active id, fills each row's name
+ * and description from the global achievement table, and repositions the grid. Completed rows come
+ * first unless m_ActiveFirst is set, and m_RowOrder picks the order inside each group. After a fill,
  * Update sees the cached non-empty row array and starts a short coroutine. That coroutine sets the
  * grid's cell height from the first row's sprite and repositions again, once until Exit clears the
  * flag. Exit also destroys the rows and hides the window.
@@ -23,6 +24,23 @@
     public GameObject m_Grid;
     public UIGrid m_GridScript;
 
+    // How rows are ordered inside the completed group and inside the active group. Unity saves the
+    // number, so existing values must not be renumbered.
+    public enum RowOrders
+    {
+        // Whatever order the id set enumerates in; HashSet promises none.
+        Unsorted = 0,
+        // Ascending achievement id.
+        ById = 1,
+        // Achievement name in the current culture, ignoring case; equal names go by id.
+        ByName = 2
+    }
+
+    public RowOrders m_RowOrder = RowOrders.Unsorted;
+
+    // Puts the active group above the completed group.
+    public bool m_ActiveFirst = false;
+
     private CompletedAchievement[] _ShowedAchievements;
 
     private bool _IsAdjustGridHeight;
@@ -38,11 +56,29 @@
     {
         ClearItemGrid();
 
-        //Completed ones
+        // Rows are laid out in creation order, so the group added first ends up on top.
+        if (m_ActiveFirst)
+        {
+            AddActiveRows(activeAchList);
+            AddCompletedRows(complAchList);
+        }
+        else
+        {
+            AddCompletedRows(complAchList);
+            AddActiveRows(activeAchList);
+        }
+
+        // A non-empty result here is what lets Update start the height adjustment.
+        _ShowedAchievements = m_Grid.GetComponentsInChildren<CompletedAchievement>();
+    }
+
+    //Completed ones
+    private void AddCompletedRows(HashSet<int> complAchList)
+    {
         if (complAchList != null && complAchList.Count > 0)
         {
             // Each id indexes m_AllAchievements directly, so it must be a valid entry there.
-            foreach (int complAchId in complAchList)
+            foreach (int complAchId in OrderIds(complAchList))
             {
                 _CurrentItemTransform = ((GameObject)Instantiate(m_ComplAchPrefab)).transform;
                 _CurrentItemTransform.parent = m_Grid.transform;
@@ -73,11 +109,14 @@
 
             m_GridScript.Reposition();
         }
-
-        //Active ones
+    }
+
+    //Active ones
+    private void AddActiveRows(HashSet<int> activeAchList)
+    {
         if (activeAchList != null && activeAchList.Count > 0)
         {
-            foreach (int activeAchId in activeAchList)
+            foreach (int activeAchId in OrderIds(activeAchList))
             {
                 // An id of -1 is skipped rather than looked up.
                 if(activeAchId==-1)
@@ -101,9 +140,52 @@
 
             m_GridScript.Reposition();
         }
-
-        // A non-empty result here is what lets Update start the height adjustment.
-        _ShowedAchievements = m_Grid.GetComponentsInChildren<CompletedAchievement>();
+    }
+
+    // Gives the ids in the order in which their rows are created.
+    private IEnumerable<int> OrderIds(HashSet<int> ids)
+    {
+        // The set itself is handed back, so its own enumeration order is kept.
+        if (m_RowOrder == RowOrders.Unsorted)
+        {
+            return ids;
+        }
+
+        // The set belongs to the caller, so the sort works on a copy.
+        List<int> orderedIds = new List<int>(ids);
+        if (m_RowOrder == RowOrders.ByName)
+        {
+            orderedIds.Sort(CompareByName);
+        }
+        else
+        {
+            orderedIds.Sort();
+        }
+
+        return orderedIds;
+    }
+
+    private int CompareByName(int firstId, int secondId)
+    {
+        int result = string.Compare(GetSortName(firstId), GetSortName(secondId), true);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal names need a fixed tie-break.
+            result = firstId.CompareTo(secondId);
+        }
+
+        return result;
+    }
+
+    private string GetSortName(int achId)
+    {
+        // The active set may hold -1, which must not be looked up; its row is skipped later.
+        if (achId == -1)
+        {
+            return string.Empty;
+        }
+
+        return GlobalVariables.m_AllData.m_AchievementData.m_Achievements.m_AllAchievements[achId].Name;
     }
 
     void Update()
